A Table0467 entry carries only its code and two texts, so callers wanting to know whether a modifier failed its edit must hardcode codes themselves. Let each entry say whether it reports a modifier error, keeping "unknown" distinct from "no error".

Today the constructor stores three strings, Value, Description and GermanInterpretation, and nothing else about the entry. The codes fall into groups that matter to anyone processing a result: 2, 3 and 4 report something wrong with the modifier, 0 and 1 do not, and U says the outcome is not known. None of that is available as data, so a consumer has to compare Value against literals or read the description text, and each one has to settle alone what 0 and U mean.

I want the answer on the entry itself, as a read-only field beside the other three, called HasModifierError. A plain bool would force U into one of two wrong answers: false would pass an unknown outcome off as clean, and true would invent an error. A nullable bool keeps the third state visible and makes the caller decide what to do with it. Code 0 gets false, because a modifier that does not exist has nothing wrong with it.

I derive the value from the code inside the constructor instead of adding a constructor parameter. The signature stays as it is, and an entry built elsewhere with code "2" gets the same classification without its author having to supply it. Comparing against the static entries at that point would be fragile, since the constructor is what builds them; matching on the string has no such dependency. Any code outside the known five digits falls to null, as does a null value, so the constructor gains no new way to fail.

For an entry with code "3", the present lines give only the code and its texts; with the new field, HasModifierError is true. For "U" it is null, and for "1" it is false. A test should pin all six codes, plus a made-up code such as "9" that yields null. The three existing strings are assigned exactly as before.

@@ -67,6 +67,14 @@
     public readonly string GermanInterpretation;
 
     /// <summary>
+    /// Tells whether the code reports an error of the modifier.
+    /// True for 2 (invalid), 3 (not approved) and 4 (inappropriate for code),
+    /// false for 0 (no modifier) and 1 (no errors),
+    /// null if the code is U (unknown) or not part of the table
+    /// </summary>
+    public readonly bool? HasModifierError;
+
+    /// <summary>
     /// Constructor for <see cref="Table0467"/>
     /// </summary>
     /// <param name="value">Code for the enumeration</param>
@@ -80,6 +88,15 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        // This is derived from the code and not from the static entries, because those are still
+        // being built while this constructor runs. An unknown outcome stays null, so that it is
+        // not mistaken for a modifier without errors.
+        HasModifierError = value switch
+        {
+            "2" or "3" or "4" => true,
+            "0" or "1" => false,
+            _ => null,
+        };
         // Table0467 does not override Equals, so Contains compares references. A fresh instance is
         // never already in the list, so every constructed entry is appended. A second entry with
         // code "1" would be added too, but lookups would only ever return the first one.
